The complete-mission condition copes badly with mission lists and saved progress that don't line up neatly. Listing the same mission twice makes activation, and also restoring a save, throw. A saved entry with no state after the mission name throws too, so the entries after it are never restored. A saved entry for a mission no longer in the list is taken in as if it were still tracked, which can hold the condition back for good. A repeated mission should count once, a broken entry should be reported and skipped, and a leftover entry should be ignored with a warning. The save format must stay the same.

The condition keeps its progress in completedMissions, keyed by refName, and fills it from the mission list in two places: activate and the start of setConditionState. Both clear the dictionary and then call Dictionary.Add for every listed mission. Add refuses a key that is already there, and the comment in activate says as much. A list that names one mission twice is therefore enough to throw an ArgumentException, although the intent of such a list is perfectly clear: that mission has to be finished.

The failure in activate is worse than a plain refusal, because the handler is attached to PostMissionReportAvailable before the dictionary is filled. With a list of m1, m1, m2, the present loop adds m1, throws on the second m1 and never reaches m2. The condition is left subscribed while tracking only m1. Under the new lines the same list gives two entries, m1 and m2, both Incomplete, and activate runs to its end. The same list passed through setConditionState today throws before a single saved entry is read; afterwards it seeds the same two entries and goes on to the saved data.

Restoring has two further gaps of its own. Each saved string is split on the comma and values[1] is read without checking that there is a second part. An entry that is just "m1" splits into one element, so the read throws an IndexOutOfRangeException instead of reaching the error branch that already exists for states that cannot be restored. With saved entries "m1" and "m2,Complete", today the exception ends the loop and m2 is never restored. With a length check ahead of the parse, "m1" goes to the existing logError call and stays at its seeded Incomplete, and m2 becomes Complete.

The other gap is quieter. The restore assigns through the dictionary indexer, which adds a key when it is missing. Suppose the list is now m1 and m2, but the save was made when m3 was listed too and holds "m3,Incomplete". The seeded dictionary has two entries, and the present line makes it three. Since the condition completes once all its missions are complete, m3 then probably blocks it until a report for a mission the campaign no longer asks for arrives. A leftover "m3,Failed" is likely no better. With the new check the dictionary keeps its two entries and m3 only produces a warning.

For the repeated missions I want one shared method that rebuilds the entries, since the two loops are the same and would otherwise need the same correction twice. Inside it, assigning Incomplete through the indexer is enough: a second occurrence simply writes the same value again. Removing repeats from the mission list itself is the alternative, but that is a public field shown in the editor, and I would rather not alter what an author entered there. Keying by refName also catches two separate entries that happen to share one.

For leftovers I prefer a warning to the existing error text. That message says the campaign may be soft-locked, which is wrong for a mission that no longer matters. The order of the checks matters slightly: a state that does not parse still gives the error it gives today, whatever mission it names, and only a readable entry is tested against the list. I keep the parse itself case-insensitive, and I check for at least two parts rather than exactly two, so an entry with something extra after its state restores as it does now.

The saved strings keep their shape, so existing saves remain readable. One consequence is worth knowing: once a leftover entry is ignored it is no longer in completedMissions, so it should also disappear from the next save. The summary above the dictionary needs rewording, because its claim about keys coming from the mission list has not held for restored saves and now will.

Tests should pin down activation with a repeated mission giving one Incomplete entry, and a restore over the same list succeeding. They should also restore a mix of "m1", "m2,complete" and "m3,Incomplete" against a list of m1 and m2, expecting m1 Incomplete, m2 Complete and no m3. Campaign reads this condition through its objectives and uses campaignConditionData, which none of this touches.

@@ -27,7 +27,8 @@
 
     BattleReport eventBattleReport;
     /// <summary>
-    /// Keyed by mission refName; reports update only keys that were added from the mission list.
+    /// Keyed by mission refName, with one entry per distinct refName in the mission list. Reports
+    /// and restored saves update these entries but never add others.
     /// </summary>
     Dictionary<string, ConditionCompletionState> completedMissions = new Dictionary<string, ConditionCompletionState>();
 
@@ -103,12 +104,19 @@
       onActivate(withoutEvents);
       Service<SupervisorService>.GetInstance().events.PostMissionReportAvailable += missionStateEventHandler;
 
+      resetCompletedMissions();
+    }
+
+    /// <summary>
+    /// Rebuilds completedMissions from the mission list with every entry Incomplete. A mission that
+    /// is listed more than once gets a single entry, so one report settles it.
+    /// </summary>
+    private void resetCompletedMissions()
+    {
       completedMissions.Clear();
-
-      // Dictionary.Add throws if two listed missions share a refName.
       for(int i = 0; i < mission.Count; i++)
       {
-        completedMissions.Add(mission[i].refName, ConditionCompletionState.Incomplete);
+        completedMissions[mission[i].refName] = ConditionCompletionState.Incomplete;
       }
     }
 
@@ -134,22 +142,26 @@
     {
       // The entries are rebuilt from the mission list first, so missions absent from the saved
       // data start out Incomplete.
-      completedMissions.Clear();
-      for(int i = 0; i < mission.Count; i++)
-      {
-        completedMissions.Add(mission[i].refName, ConditionCompletionState.Incomplete);
-      }
+      resetCompletedMissions();
 
       string[] values;
       for(int i = 0; i < conditionState.stateDataStr.Count; i++)
       {
         values = conditionState.stateDataStr[i].Split(',');
         ConditionCompletionState state;
-        // Parsing ignores case; a saved key that is not in the mission list is still added by the
-        // indexer below.
-        if(Enum.TryParse(values[1], true, out state))
+        // Parsing ignores case. An entry with no state after the mission name is reported below,
+        // like one whose state does not parse.
+        if(values.Length > 1 && Enum.TryParse(values[1], true, out state))
         {
-          completedMissions[values[0]] = state;
+          // A saved mission that has since left the mission list must not affect completion.
+          if(completedMissions.ContainsKey(values[0]))
+          {
+            completedMissions[values[0]] = state;
+          }
+          else
+          {
+            Debug.LogWarning("CompleteMissionCondition: Ignoring saved state for a mission that is not in the mission list: " + conditionState.stateDataStr[i]);
+          }
         }
         else
         {
